In the book sort window, the owned filter can appear on two toggles: value 5 in the "other" group and value 2 in the "have" group. Flipping one changes the filter but leaves the other showing its old state, so the window can contradict the choice it is holding. Toggles that stand for the same filter should always agree while the window is open, whichever one the player touches. Please also make each toggle value's meaning be stated once, so what a toggle changes and what it displays cannot drift apart. Every other toggle should behave as it does today.

The handlers on the filter toggles each hold their own chain of comparisons on data.value and flip one bit of the filter field. UpdateUI holds a second set of chains that goes the other way, from the saved bits to the toggles. Most flags have a single toggle value, but TypeHave has two: value 5 in filterOtherList and value 2 in filterHaveList. Both handlers write the same bit, and both branches of UpdateUI read it.

The trouble lies in what happens between two refreshes. A handler changes filter and nothing else, so the partner toggle never hears about it. UpdateUI makes the pair agree, and the existing comment there says so, but only for the moment after that refresh. One tap later they can disagree, and nothing in the handlers brings them back together.

Take a saved filter with TypeHave set. After UpdateUI, value 5 and value 2 are both on. The player turns value 5 off. Under the present lines filter becomes filter & ~TypeHave, while value 2 still shows on. The window now says both owned and not owned, and the bit follows whichever toggle was touched last. Under the new lines the same tap clears TypeHave and then sets value 2 to off, so both toggles show what filter holds.

The reverse start is just as awkward. With TypeHave clear, both toggles are off, and turning on value 2 sets the bit while value 5 stays off. If the player then wants to clear it through value 5, they must switch that toggle on, which changes nothing in filter, and off again, which clears the bit while value 2 still shows on. With the new lines, turning on value 2 also turns on value 5, and a single tap on either one clears the flag and both displays.

The smallest fix would be two extra assignments, one inside the value 5 branch and one inside the value 2 branch, each hunting for its partner. I don't like that, because it adds a third and fourth place that must know which numbers mean TypeHave. The mapping from value to flag is already written twice, once in the handlers and once in UpdateUI, and the element group carries an offset that both copies have to repeat. The pairing is better derived from the mapping itself.

So I put the mapping into four small arrays, one per group, indexed directly by the toggle's value. Slot 0 is unused and holds 0, meaning no flag. The element table has a second 0 at index 1, because element values start at 2 and run to 6. FlagOf does the lookup and returns 0 for anything outside the table. Both the handlers and UpdateUI then ask the same table, which leaves one place to read when a value's meaning is in question.

Another option is to call UpdateUI from the handlers, since it already aligns everything. That would be wrong here: it reads GetFilterForBook, the stored filter, and not the working field, so it would push the toggles back to the last saved state and undo the tap that triggered it. The alignment has to come from the toggle that changed, which is why SetFilterFlag reads source.toggle.value and passes that on.

Writing to a toggle's value can trigger that toggle's own onChange handler, so I need to be sure the mirroring ends. SetFilterFlag settles the bit first and mirrors afterwards. MirrorFlag only writes a toggle whose value differs from the wanted state, which also skips the source. If the partner's handler does run, it computes the same bit with the same state, finds both toggles equal and writes nothing more. If the toggle library holds back a nested notification, the result is still right, because the bit no longer depends on the partner's handler.

UpdateUI goes through the same handlers whenever it changes a toggle, so I checked that path too. It visits the other group before the have group. If value 5 changes to match the saved filter, the mirror moves value 2 to the same saved state, and the later loop finds it already correct. If value 5 already matches and only value 2 moves, its handler sees value 5 in agreement. Both orders finish on the saved state, and the stored filter is still what is displayed.

Values with no meaning need care. Today a rare toggle with value 7 matches no branch, so its handler leaves filter alone and UpdateUI leaves the toggle as it was. A careless table version would compute filter & 0 in UpdateUI and force such a toggle off. That is why ShowFilterFlag and SetFilterFlag both do nothing when the flag is 0. An element toggle with value 1 lands on the explicit 0 in its table and is equally inert, as it is now.

For the ordinary toggles nothing should be noticeable. Turning off the rare toggle with value 5 gives filter & ~Rare5 before and after, and turning on the element toggle with value 3 gives filter | Element2 before and after. The mirroring walks only filterOtherList and filterHaveList, because those are the only two groups whose tables share a flag. A rare or element flag finds no match there and touches no other toggle.

A null toggle is already skipped by the loops that hook and refresh these lists, and the mirror loop has to do the same, since it visits entries other than the one that fired. One thing still has to be checked in the prefab: whether either TypeHave toggle belongs to a radio-style group. Such a group can refuse to be switched off from code. These are probably plain checkboxes, given that TypeMiss and TypeHave are independent bits, but a refusal would leave the old mismatch for that direction.

Nothing outside the window has to change. UnitController opens it through Create with a parent, a depth, a callback and the sort name, and that call keeps its shape. The flag values themselves are only referred to by name, so filters that players have already saved mean the same thing. The new members are private, and the serialized view is untouched, so the prefab's toggle numbers keep working as they are.

A test should start with TypeHave saved, turn off the value 5 toggle, and expect the value 2 toggle to be off and the flag clear, then repeat it from the other side and for switching on. It should also pin that TypeMiss does not move when TypeHave does, that each listed value still sets and clears its own flag, and that a value absent from the table changes neither the filter nor the toggle. The element group deserves its own case at 2 and 6, since its offset is the easiest thing to get wrong in a table.

@@ -110,21 +110,10 @@
 
 			// Checking sets the flag matching data.value and unchecking clears it, leaving every
 			// other bit as it was. For example, turning off the value 5 toggle applies filter &
-			// ~Rare5. Values with no branch change nothing.
+			// ~Rare5. Values with no flag in rareFlags change nothing.
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{
-				if (data.value == 5 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare5 : filter & ~UserModel.Filter.Rare5;
-				} else if (data.value == 4) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare4 : filter & ~UserModel.Filter.Rare4;
-				} else if (data.value == 3) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare3 : filter & ~UserModel.Filter.Rare3;
-				} else if (data.value == 2) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare2 : filter & ~UserModel.Filter.Rare2;
-				} else if (data.value == 1) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Rare1 : filter & ~UserModel.Filter.Rare1;
-				}
-
+				SetFilterFlag(data, FlagOf(rareFlags, data.value));
 			}));
 		}
 		foreach (ToggleData data in view.filterElementList)
@@ -134,20 +123,7 @@
 
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{	
-				// Element values run from 2 to 6 and map to Element1 to Element5, the same offset
-				// that UpdateUI uses.
-				if (data.value == 2) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element1 : filter & ~UserModel.Filter.Element1;
-				} else if (data.value == 3 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element2 : filter & ~UserModel.Filter.Element2;
-				} else if (data.value == 4 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element3 : filter & ~UserModel.Filter.Element3;
-				} else if (data.value == 5 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element4 : filter & ~UserModel.Filter.Element4;
-				} else if (data.value == 6 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.Element5 : filter & ~UserModel.Filter.Element5;
-				}
-
+				SetFilterFlag(data, FlagOf(elementFlags, data.value));
 			}));
 		}
 		foreach (ToggleData data in view.filterOtherList)
@@ -157,20 +133,7 @@
 
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{
-				// Values 1 to 5 match the flags that UpdateUI reads for these toggles.
-				if (data.value == 1) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeAtk : filter & ~UserModel.Filter.TypeAtk;
-				} else if (data.value == 2 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeMat : filter & ~UserModel.Filter.TypeMat;
-				} else if (data.value == 3 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeExp : filter & ~UserModel.Filter.TypeExp;
-				} else if (data.value == 4 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypePlus : filter & ~UserModel.Filter.TypePlus;
-				} else if (data.value == 5 ) {
-					// Value 5 here and value 2 in filterHaveList both drive TypeHave, so changing
-					// either toggle sets or clears that same flag.
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeHave : filter & ~UserModel.Filter.TypeHave;
-				}
+				SetFilterFlag(data, FlagOf(otherFlags, data.value));
 			}));
 		}
 		foreach (ToggleData data in view.filterHaveList)
@@ -181,13 +144,7 @@
 			EventDelegate.Add(data.toggle.onChange, new EventDelegate.Callback(() =>
 			{
 				// 数量で分ける.
-				if (data.value == 1) {
-					// Value 1 maps to TypeMiss and value 2 to TypeHave; other values leave filter
-					// unchanged.
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeMiss : filter & ~UserModel.Filter.TypeMiss;
-				} else if (data.value == 2 ) {
-					filter = data.toggle.value ? filter | UserModel.Filter.TypeHave : filter & ~UserModel.Filter.TypeHave;
-				}
+				SetFilterFlag(data, FlagOf(haveFlags, data.value));
 			}));
 		}
 
@@ -265,17 +222,7 @@
 			// Each pass re-reads the stored book filter, not the working field, so the toggles
 			// reflect what was last saved.
 			UserModel.Filter filter = UserModel.myUser.GetFilterForBook(sortBaseName);
-			if (data.value == 5) {
-				data.toggle.value = (filter&UserModel.Filter.Rare5) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.Rare4) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.Rare3) != 0;
-			} else if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.Rare2) != 0;
-			} else if (data.value == 1) {
-				data.toggle.value = (filter&UserModel.Filter.Rare1) != 0;
-			} 
+			ShowFilterFlag(data, FlagOf(rareFlags, data.value), filter);
 		}
 
 		foreach (ToggleData data in view.filterElementList)
@@ -283,17 +230,7 @@
 			if (data.toggle == null)
 				continue;
 			UserModel.Filter filter = UserModel.myUser.GetFilterForBook(sortBaseName);
-			if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.Element1) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.Element2) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.Element3) != 0;
-			} else if (data.value == 5) {
-				data.toggle.value = (filter&UserModel.Filter.Element4) != 0;
-			} else if (data.value == 6) {
-				data.toggle.value = (filter&UserModel.Filter.Element5) != 0;
-			} 
+			ShowFilterFlag(data, FlagOf(elementFlags, data.value), filter);
 		}
 
 		foreach (ToggleData data in view.filterOtherList)
@@ -301,17 +238,7 @@
 			if (data.toggle == null)
 				continue;
 			UserModel.Filter filter = UserModel.myUser.GetFilterForBook(sortBaseName);
-			if (data.value == 1) {
-				data.toggle.value = (filter&UserModel.Filter.TypeAtk) != 0;
-			} else if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.TypeMat) != 0;
-			} else if (data.value == 3) {
-				data.toggle.value = (filter&UserModel.Filter.TypeExp) != 0;
-			} else if (data.value == 4) {
-				data.toggle.value = (filter&UserModel.Filter.TypePlus) != 0;
-			} else if (data.value == 5) {
-				data.toggle.value = (filter&UserModel.Filter.TypeHave) != 0;
-			} 
+			ShowFilterFlag(data, FlagOf(otherFlags, data.value), filter);
 		}
 		foreach (ToggleData data in view.filterHaveList)
 		{
@@ -320,12 +247,69 @@
 			// Both the have toggles and the other list's value 5 toggle read TypeHave, so they
 			// always show the same state after this refresh.
 			UserModel.Filter filter = UserModel.myUser.GetFilterForBook(sortBaseName);
-			if (data.value == 1) {
-				data.toggle.value = (filter&UserModel.Filter.TypeMiss) != 0;
-			} else if (data.value == 2) {
-				data.toggle.value = (filter&UserModel.Filter.TypeHave) != 0;
-			} 
-		}
+			ShowFilterFlag(data, FlagOf(haveFlags, data.value), filter);
+		}
+	}
+
+	// Filter flag of each toggle, indexed by ToggleData.value; 0 marks a value without a flag.
+	private static readonly UserModel.Filter[] rareFlags = {
+		0, UserModel.Filter.Rare1, UserModel.Filter.Rare2, UserModel.Filter.Rare3,
+		UserModel.Filter.Rare4, UserModel.Filter.Rare5
+	};
+	// Element values run from 2 to 6, so index 1 has no flag either.
+	private static readonly UserModel.Filter[] elementFlags = {
+		0, 0, UserModel.Filter.Element1, UserModel.Filter.Element2, UserModel.Filter.Element3,
+		UserModel.Filter.Element4, UserModel.Filter.Element5
+	};
+	// TypeHave is in both of the next two tables; SetFilterFlag keeps its toggles in step.
+	private static readonly UserModel.Filter[] otherFlags = {
+		0, UserModel.Filter.TypeAtk, UserModel.Filter.TypeMat, UserModel.Filter.TypeExp,
+		UserModel.Filter.TypePlus, UserModel.Filter.TypeHave
+	};
+	private static readonly UserModel.Filter[] haveFlags = {
+		0, UserModel.Filter.TypeMiss, UserModel.Filter.TypeHave
+	};
+
+	static UserModel.Filter FlagOf(UserModel.Filter[] flags, int value)
+	{
+		return value >= 0 && value < flags.Length ? flags[value] : 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the flag from the changed toggle, then shows the same state on every other
+	/// toggle that stands for that flag.
+	/// </summary>
+	void SetFilterFlag(ToggleData source, UserModel.Filter flag)
+	{
+		if (flag == 0)
+			return;
+
+		bool isOn = source.toggle.value;
+		filter = isOn ? filter | flag : filter & ~flag;
+
+		// Only these two lists share a flag.
+		MirrorFlag(view.filterOtherList, otherFlags, flag, isOn);
+		MirrorFlag(view.filterHaveList, haveFlags, flag, isOn);
+	}
+
+	static void MirrorFlag(ToggleData[] list, UserModel.Filter[] flags, UserModel.Filter flag, bool isOn)
+	{
+		foreach (ToggleData data in list)
+		{
+			if (data.toggle == null)
+				continue;
+
+			// Toggles already in the wanted state are left alone, which ends the onChange chain.
+			if (FlagOf(flags, data.value) == flag && data.toggle.value != isOn)
+				data.toggle.value = isOn;
+		}
+	}
+
+	// A toggle whose value has no flag keeps its current state.
+	static void ShowFilterFlag(ToggleData data, UserModel.Filter flag, UserModel.Filter saved)
+	{
+		if (flag != 0)
+			data.toggle.value = (saved & flag) != 0;
 	}
 
 	/// <summary>
